On notebooks that use the fixed power control, the CPU limit is picked from a single GPU temperature cut-off of 70. When the GPU hovers around that value, the limit can jump between the cool and hot presets round after round, for example 45 and 35 outside performance mode, so CPU speed becomes uneven under a steady load. Once the GPU has gone above 70, keep the hot preset until it has clearly cooled, to 65 or below. The switch-over at 70 while heating up, the preset values and the skipping of non-positive readings must stay as they are.

The fixed algorithm decides each round from nothing but the current reading. If gpuTemperature is at or below GpuTemperatureThreshold, which is 70, it takes PL1Preset1, which is 45; otherwise it takes a hot preset that depends on the mode and the graphics card. Nothing carries over from one round to the next, so one degree of movement around the cut-off is enough to change the limit.

That matters because the two sides are linked. A lower CPU limit probably leaves the GPU a little more thermal room, so the reading can slip back to 70, the higher limit returns, and the temperature climbs again. Outside performance mode the swing is 45 against 35, and with a MaxQ card in performance mode it is 45 against 40. In performance mode without MaxQ both sides are 45, so the flapping has no effect there and my change should have none either.

I want two thresholds instead of one. Going above 70 marks the GPU as hot, exactly where the hot preset starts today, and only a reading of 65 or lower clears the mark. Between 66 and 70 the previous decision stands. Take the readings 69, 71, 69, 71, 66, 65, 70 outside performance mode. The present comparison gives 45, 35, 45, 35, 45, 45, 45. With the band it gives 45, 35, 35, 35, 35, 45, 45: one step down, and one step up once the GPU has really cooled.

I considered averaging several readings, or demanding a number of consecutive cool rounds before going back up. An average would also delay the move to the hot preset, which is the direction where a quick reaction is worth keeping, and a round count ties the behaviour to the sleep interval rather than to heat. A lower release point leaves the heating side untouched and needs just one remembered bool. Simply moving the single cut-off would only shift the temperature at which the flapping happens. Five degrees is a judgement: wide enough to absorb small wobble, narrow enough that a GPU which has cooled does not hold the CPU down for long. It sits in a named constant, so it can be tuned on real hardware.

The remembered state can be a local in AlgoPowerControlFix, declared before the loop and starting as false. Every start of the algorithm then begins as if the GPU were cool, so a first reading of 68 still gives 45 and a first reading of 71 still gives the hot preset. A field would survive a stop and a restart on the same object and could apply an old hot verdict to a GPU that has since settled at 68. The update goes inside the existing check for a positive reading, so a round without data neither changes the limit nor forgets the state.

The state records only whether the GPU is hot, not which preset was chosen. That is deliberate: if the user enters or leaves performance mode while the reading is in the band, the branch on IsPerformanceMode is still evaluated every round and the matching hot preset is used. Remembering the preset value itself would pin the limit to the mode that was active when the GPU heated up.

The comparison goes into a small static helper that takes the reading and the previous verdict, so the two bounds stand next to each other. I also write a debug line when the verdict changes, since inside the band the temperature alone no longer explains the chosen limit. The comments on the threshold and the worked example need rewording, because both say that 70 alone decides. The class is created with a parameterless constructor, and that stays valid because nothing public is touched.

A test should pin the boundaries: 70 from cool stays cool, 71 turns hot, 66 from hot stays hot, 65 turns cool. It should also cover 68 from both states, since that reading now has two correct answers, and a non-positive reading between two band readings, which must leave the verdict alone.

@@ -22,10 +22,16 @@
 namespace IXVEVO.Omen.Background.PerformanceControl {
     public class AdaptivePowerControl : PowerControlBase {
         /// <summary>
-        /// GPU temperature at or below which the fixed algorithm uses PL1Preset1; above it, a lower
-        /// preset or a mode-specific preset is chosen.
+        /// GPU temperature above which the fixed algorithm treats the GPU as hot and leaves
+        /// PL1Preset1 for a lower preset or a mode-specific preset.
         /// </summary>
         private const int GpuTemperatureThreshold = 70;
+
+        /// <summary>
+        /// GPU temperature at or below which a hot GPU counts as cool again and PL1Preset1 returns.
+        /// The gap to GpuTemperatureThreshold keeps PL1 from flapping around a single value.
+        /// </summary>
+        private const int GpuTemperatureThresholdLower = 65;
 
         private const int PL1Preset1 = 45;
 
@@ -95,6 +101,8 @@
             if (DeviceModel.IsDesktop) {
                 return;
             }
+            // Kept across rounds but not across starts, so each start begins with a cool GPU.
+            bool isGpuHot = false;
             while (IsRunning) {
                 if (NoWayToSetPL1()) {
                     this.LogError("No way to set PL1. Leaving the algorithm...", "AlgoPowerControlFix");
@@ -107,10 +115,16 @@
                     // A non-positive reading is treated as no data, and PL1 is left as it is for
                     // that round.
                     if (gpuTemperature > 0) {
+                        bool wasGpuHot = isGpuHot;
+                        isGpuHot = IsGpuHot(gpuTemperature, wasGpuHot);
+                        if (isGpuHot != wasGpuHot) {
+                            DebugLog("isGpuHot changed to [" + isGpuHot.ToString() + "] at gpuTemperature = [" + gpuTemperature.ToString() + "]");
+                        }
                         decimal pl1;
-                        // Example: at 70 the limit is 45; at 75 in performance mode it is 40 with
-                        // MaxQ and 45 without; outside performance mode it is 35.
-                        if (gpuTemperature <= GpuTemperatureThreshold) {
+                        // Example: heating up to 70 the limit is 45; at 75 in performance mode it
+                        // is 40 with MaxQ and 45 without; outside performance mode it is 35. Cooling
+                        // from 75 to 68 keeps the hot preset, and 65 brings 45 back.
+                        if (!isGpuHot) {
                             pl1 = PL1Preset1;
                         } else if (IsPerformanceMode) {
                             pl1 = IsGraphicsCardMaxQ ? PL1Preset2PerformanceMaxQ : PL1Preset2PerformanceMaxP;
@@ -128,6 +142,20 @@
                     Thread.Sleep(PowerContextSettings.IntervalAlgoLong);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the GPU counts as hot for the fixed algorithm. Between the two
+        /// thresholds the previous state is kept. Example: 68 is cool after 60 but hot after 75.
+        /// </summary>
+        private static bool IsGpuHot(int gpuTemperature, bool wasGpuHot) {
+            if (gpuTemperature > GpuTemperatureThreshold) {
+                return true;
+            }
+            if (gpuTemperature <= GpuTemperatureThresholdLower) {
+                return false;
+            }
+            return wasGpuHot;
         }
 
         private void ProcessThrottlingNo() {
